The check for whether a behaviour's targets have yet to act usually settles on the first target. If a skill hits several roles and the first has no action, the check passes even when the others have already acted. Designers cannot express "every target has yet to act", so a multi-target condition can depend on target order. Please let a check be configured, in the same place as its existing options, to require that all targets qualify. A behaviour with no targets should not pass. Checks that are already set up must give the same results as today.

The loop walks the targets of the source's current behaviour, but it rarely gets beyond the first one. A target with no behaviour data, or with neither a magic nor a battle skill, returns true at once when ActionNull is set. A target that has an action returns as well when ActionNotFinish is set, one way or the other. The only path to the next target is an existing action with ActionNotFinish off. The header comment says as much: in practice the first target usually decides.

That suits a single-target behaviour, but it is a poor fit for one that hits several roles. Take two targets with both ActionNull and ActionNotFinish on, where the first has no behaviour data and the second has an action whose ActionFinish is true. The present code answers true from the first target and never looks at the second. Swap the two and it answers false. Same roles, same state, different result, and no setting lets a designer ask the question about the whole group.

I want a third boolean beside the two existing ones, with its own LabelText so it appears in the inspector the same way, and off by default. I call it AllTargets. While it is off, each new condition falls through to the return that is there now, so existing configurations keep their answers, order dependence included. Changing the default meaning to "all" would be tidier, but it would silently alter every multi-target check already in use.

With the option on, a target that qualifies must not end the check, so the three places that return true move on to the next target instead. A target that fails still ends it with false, because one failure is enough. I prefer this to a separate loop or a counter of qualifying targets: the rules for what counts as having no action and what counts as unfinished stay in one place, and both modes share them. Folding the two no-action branches together is tempting, but it is not needed for this purpose.

The path that falls through today needs care. When a target has an action and ActionNotFinish is off, the loop simply goes on, which is harmless while something later has to return true. In the stricter mode it would be wrong: with only ActionNull set, a first target with no action and a second with an unfinished one would both be passed over, and the end of the loop would be read as success. So that path has to return false when AllTargets is on. For this input the answer today is true, and with the option on it becomes false.

The end of the method changes meaning too. Today, reaching it means no target decided anything, and the answer is false. In the stricter mode, reaching it means no target failed, so the answer should be true, except when the list is empty. An empty list would pass vacuously, and a check about targets that have not acted should not succeed when there are none. The final result is therefore true only with AllTargets on and a target count above zero. With the option off it is still false.

The class is also handled by an Easy Save type, which casts to it and has an array variant. A new public field with a false default leaves that cast alone. The type probably writes its fields by name, so whether the new setting is carried through a save still has to be checked there; a value that is not restored would leave the check in its present mode.

Tests should pin both modes. With the option off, the two-target example gives true in one order and false in the other, as now. With it on, both orders give false, two targets without actions pass under ActionNull, and two unfinished actions pass under ActionNotFinish. An empty target list gives false in either mode, and so does any list when neither ActionNull nor ActionNotFinish is set. The comments that describe the first target as decisive need to say which mode they mean.

@@ -1,8 +1,9 @@
 /*
  * Looks at the targets of the source's current behaviour to see whether a target has not acted
- * yet. Every branch inside the loop returns, except when the target has an action and
- * ActionNotFinish is off; only then is the next target examined. In practice the first target
- * usually decides the result.
+ * yet. With AllTargets off, every branch inside the loop returns, except when the target has an
+ * action and ActionNotFinish is off; only then is the next target examined, so in practice the
+ * first target usually decides the result. With AllTargets on, the first target that fails ends
+ * the check with false, and it passes only when there is a target and none of them failed.
  */
 using Game;
 using Sirenix.OdinInspector;
@@ -23,6 +24,10 @@
         [LabelText("行动尚未触发")]
         public bool ActionNotFinish;
         
+        // Off: the first target that can be judged decides. On: every target has to pass.
+        [LabelText("需要全部目标满足")]
+        public bool AllTargets;
+        
         public override bool IsReach(Game.BattleRole source)
         {  
             // Without current behaviour there are no targets to inspect, so the check fails.
@@ -35,12 +40,17 @@
                 for (int i = 0; i < source.CurrentBehaviourData.Targets.Count; i++)
                 {
                     BattleRole target = source.CurrentBehaviourData.Targets[i];  //判断对象
-                    // A target with no behaviour data counts as having no action. The result then
-                    // depends only on ActionNull, and no later target is looked at.
+                    // A target with no behaviour data counts as having no action. Whether it passes
+                    // depends only on ActionNull. Later targets are looked at only when it passes
+                    // and AllTargets is on.
                     if (target.CurrentBehaviourData == null)
                     {
                         if (ActionNull)
                         {
+                            if (AllTargets)
+                            {
+                                continue;
+                            }
                             return true;
                         }
                         else
@@ -56,6 +66,10 @@
                     {
                         if (ActionNull)
                         {
+                            if (AllTargets)
+                            {
+                                continue;
+                            }
                             return true;
                         }
                         else
@@ -65,7 +79,7 @@
                     }
 
                     // Reached only when the target has an action. With ActionNotFinish set, the
-                    // answer is whether that action has not finished yet.
+                    // target passes if that action has not finished yet.
                     if (ActionNotFinish)
                     {
                         if (target.CurrentBehaviourData.ActionFinish)
@@ -74,13 +88,24 @@
                         }
                         else
                         {
+                            if (AllTargets)
+                            {
+                                continue;
+                            }
                             return true;
                         }
                     }
+
+                    // ActionNotFinish is off, so a target with an action cannot pass.
+                    if (AllTargets)
+                    {
+                        return false;
+                    }
                 }
-                // Reached when there are no targets, or when every target has an action and
-                // ActionNotFinish is off.
-                return false;
+                // With AllTargets on, no target has failed, so only an empty list gives false.
+                // With it off, this is reached when there are no targets, or when every target has
+                // an action and ActionNotFinish is off.
+                return AllTargets && source.CurrentBehaviourData.Targets.Count > 0;
             }
         }
     }
